The box keeps its four analog outputs as separately numbered fields: a mode, source, low range and high range for each of outputs 1 to 4, and a DAC offset and gain for outputs 1 and 2 only. A caller that knows the channel as a number must write its own four-way branch to reach the right field. Each copy of that branch can pick the wrong field or accept a channel that does not exist. Callers need a way to read any of these settings by channel number, with channels outside 1–4, or outside 1–2 for DAC values, rejected clearly.

The class is a plain holder. Every setting is a public field, and the header comment says it has no logic of its own. For the analog outputs this gives sixteen numbered fields: analogOutputMode1 to analogOutputMode4, analogOutput1Source to analogOutput4Source, lowRange1 to lowRange4 and highRange1 to highRange4. There are also dac1Offset, dac1Gain, dac2Offset and dac2Gain, which exist for outputs 1 and 2 only, as the comment above the analog fields states. The decoder writes each field directly. Each analog output command has its own assignment, such as box.analogOutputMode3 = (MiAnalogOutputMode)mode or box.analogOutput2Source = frame.Substring(c.cmd.Length). That write side is fine, because each answer names its output.

The awkwardness is on the read side. Anything that shows or caches "output n" as a number has to translate n into a field name by hand. The naming is not even consistent: the modes put the digit at the end (analogOutputMode1), the sources put it in the middle (analogOutput1Source), and the DAC fields put it after "dac". Each hand-written branch is a place to mix up 2 and 3. The field layout also gives no clue that asking for the DAC gain of output 3 is meaningless. A caller could easily fall back to some default and quietly show a wrong value.

I want one place in the class that maps a channel number to the right field and rejects numbers that have no field. That place should be four getters for the per-output settings, GetAnalogOutputMode, GetAnalogOutputSource, GetLowRange and GetHighRange, which accept channels 1 to 4. It also needs two getters for the DAC values, GetDacOffset and GetDacGain, which accept channels 1 and 2. The limits become public constants, AnalogOutputCount = 4 and DacChannelCount = 2. Callers can then loop over outputs without a magic 4 of their own. A small private static CheckChannel(channel, count) holds the range test, so the six getters do not each repeat it.

The code itself suggests another route: replace the sixteen fields with arrays indexed by channel, as adc already is an array. I am not doing that. The decoder assigns these fields by name, and every one of those lines has to keep compiling and keep writing what it writes today. Other code probably reads them by name too. Turning the fields into arrays, or into properties backed by arrays, would either break those lines or force a second copy of the data that has to be kept in step. That would repeat the firmware revision problem the class already documents. The getters read the existing fields and hold no state of their own, so nothing new can drift.

I am also leaving setters out. Writing is done by the decoder, which always knows the output from the command it matched. A set-by-channel method would have no caller that needs it, and adding it would double the size of the change for nothing. The fields stay public and writable exactly as they are.

For the mapping I use a ternary chain in each getter, for example channel == 1 ? analogOutputMode1 : channel == 2 ? analogOutputMode2 : channel == 3 ? analogOutputMode3 : analogOutputMode4. The final branch is only reached for 4, because CheckChannel has already thrown for anything outside 1 to 4. The DAC getters use the same pattern with two arms. This keeps each getter to a single expression and matches the older C# style of the file. It avoids switch expressions and nameof, since I would rather not assume a newer compiler.

Edge cases: channel 0, negative numbers and anything above the count throw ArgumentOutOfRangeException with the parameter name "channel" and the offending value. The message reads "Channel must be between 1 and 4." for the analog getters and "Channel must be between 1 and 2." for the DAC getters. The exception type needs using System;, which the file does not have yet, so I add it above the namespace. Values that were never decoded come back as the field defaults, as before. On a fresh box, GetLowRange(2) returns 0 and GetAnalogOutputSource(1) returns null. The getters do not invent defaults, so the header's statement about defaults stays true. The object is still shared without locking. A getter reads one field once, which is no worse than the direct read callers do today.

Two examples. Say the decoder has just handled a mode answer for output 3 and set analogOutputMode3. Today a caller holding the number 3 must reach analogOutputMode3 through its own branch. Afterwards GetAnalogOutputMode(3) returns that same value, and GetAnalogOutputMode(4) still returns analogOutputMode4's default. Second, a caller asks for the DAC gain of channel 3. Today there is simply no field, so whatever the caller's branch does by default is what it gets, possibly dac2Gain or 0. Afterwards GetDacGain(3) throws ArgumentOutOfRangeException with the value 3 attached, while GetDacGain(2) returns dac2Gain.

Several comments have to follow the change. The header says the class has "no logic or validation of its own". That becomes false, so I reword it to say the only logic is channel-numbered read access that checks the channel and reads the matching field. The class summary gets one sentence saying analog output and DAC settings can also be read by channel number. The comment on the analog fields keeps its description of the four sets and of outputs 1 and 2 for the DAC. It also notes that the fields remain where decoded values are written and that the Get methods read them by channel.

As for placement, the two constants go right before the analog field comment, each with its own summary. The four analog getters follow highRange4, next to the fields they read. The two DAC getters follow dac2Gain. CheckChannel sits at the end of the class after tcpTimeToLive. No existing field is renamed, retyped or reordered, and no protocol or stored format is involved.

Tests should pin down several things. Each of the sixteen analog fields and four DAC fields, set to a distinct value, comes back from the getter with the matching channel and from no other. Channels 0, 5 and -1 throw for the analog getters. Channel 3 throws for both DAC getters while 1 and 2 do not. The exception carries "channel" as its parameter name. A fresh MiBox returns null and 0 from the getters, matching the field defaults. A final test should loop from 1 to AnalogOutputCount and call every analog getter, confirming none of them throws.

@@ -1,15 +1,18 @@
 /*
- * Holds the box's settings and readings as plain public fields, with no logic or validation of its
- * own. One object is filled field by field as answers are decoded and is read back by callers, so
+ * Holds the box's settings and readings as plain public fields. Its only logic is read access to the
+ * analog output and DAC settings by channel number, which checks the channel and reads the matching
+ * field. One object is filled field by field as answers are decoded and is read back by callers, so
  * the fields are shared state with no locking. Every field keeps its default until something
  * writes it: null for strings, 0 for numbers and enums, and false for flags. The one exception is
  * adc, which starts as a two-element array.
  */
+using System;
+
 namespace Raylib.IO.Serial
 {
     /// <summary>
     /// The box's state as MiParameter decodes it from the answers, and as Mi3Thermometer reads and
-    /// caches it.
+    /// caches it. Analog output and DAC settings can also be read by channel number.
     /// </summary>
     public class MiBox
     {
@@ -63,8 +66,19 @@
         public double FTCVoltage;
 
         /// <summary>
+        /// Number of analog outputs; channels are numbered from 1 to this value.
+        /// </summary>
+        public const int AnalogOutputCount = 4;
+
+        /// <summary>
+        /// Number of analog outputs that carry a DAC offset and gain; these are channels 1 and 2.
+        /// </summary>
+        public const int DacChannelCount = 2;
+
+        /// <summary>
         /// The analog outputs are kept as four numbered sets of mode, source, low range and high
-        /// range. DAC offset and gain exist only for outputs 1 and 2.
+        /// range. DAC offset and gain exist only for outputs 1 and 2. The fields stay the place
+        /// where decoded values are written; the Get methods below read them by channel number.
         /// </summary>
         public MiAnalogOutputMode analogOutputMode1;
         public MiAnalogOutputMode analogOutputMode2;
@@ -82,10 +96,53 @@
         public double highRange2;
         public double highRange3;
         public double highRange4;
+
+        /// <summary>Returns the mode of analog output 1 to 4.</summary>
+        public MiAnalogOutputMode GetAnalogOutputMode(int channel)
+        {
+            CheckChannel(channel, AnalogOutputCount);
+            return channel == 1 ? analogOutputMode1 : channel == 2 ? analogOutputMode2 : channel == 3 ? analogOutputMode3 : analogOutputMode4;
+        }
+
+        /// <summary>Returns the source of analog output 1 to 4.</summary>
+        public string GetAnalogOutputSource(int channel)
+        {
+            CheckChannel(channel, AnalogOutputCount);
+            return channel == 1 ? analogOutput1Source : channel == 2 ? analogOutput2Source : channel == 3 ? analogOutput3Source : analogOutput4Source;
+        }
+
+        /// <summary>Returns the low range of analog output 1 to 4.</summary>
+        public double GetLowRange(int channel)
+        {
+            CheckChannel(channel, AnalogOutputCount);
+            return channel == 1 ? lowRange1 : channel == 2 ? lowRange2 : channel == 3 ? lowRange3 : lowRange4;
+        }
+
+        /// <summary>Returns the high range of analog output 1 to 4.</summary>
+        public double GetHighRange(int channel)
+        {
+            CheckChannel(channel, AnalogOutputCount);
+            return channel == 1 ? highRange1 : channel == 2 ? highRange2 : channel == 3 ? highRange3 : highRange4;
+        }
+
         public double dac1Offset;
         public double dac1Gain;
         public double dac2Offset;
         public double dac2Gain;
+
+        /// <summary>Returns the DAC offset of analog output 1 or 2.</summary>
+        public double GetDacOffset(int channel)
+        {
+            CheckChannel(channel, DacChannelCount);
+            return channel == 1 ? dac1Offset : dac2Offset;
+        }
+
+        /// <summary>Returns the DAC gain of analog output 1 or 2.</summary>
+        public double GetDacGain(int channel)
+        {
+            CheckChannel(channel, DacChannelCount);
+            return channel == 1 ? dac1Gain : dac2Gain;
+        }
 
         public string ethernetFWVersion;
         public string deviceIPAddress;
@@ -97,5 +154,12 @@
         public int deviceDHCPState;
         public int webServerState;
         public int tcpTimeToLive;
+
+        private static void CheckChannel(int channel, int count)
+        {
+            if (channel < 1 || channel > count)
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Channel must be between 1 and " + count + ".");
+        }
     }
 }
